Refreshing the promoted apps never cleans up after an earlier list. When the server returns fewer entries than last time, the old links and pictures past the new list stay on disk and remain counted, and when a thumbnail is empty or fails to download, the previous list's picture at that index sits next to the new link. The result is an ad whose picture and link belong to different apps. A refresh should leave only what the current list provides. This should be an inspector switch, on by default, so a project can keep the old behaviour.

Today a refresh starts in Processjson. When the status is "1" it walks the data array and, for every entry, overwrites the PlayerPrefs key "Applink" plus the index with that entry's app_link and collects the thumbnail URL into PJD.full_thumb_image. StoreImage then downloads each non-empty URL, writes the PNG to "/texture" plus the index under the persistent data path, and raises "totalcount" to one past that index if it is lower. Nothing in either method ever deletes a key or a file, and totalcount can only go up.

That is fine the very first time, but each later refresh only overwrites what it happens to produce. Take a previous run that saved six entries: Applink0 to Applink5, texture0 to texture5, totalcount 6. Now the server returns four entries and the download for index 2 fails. Under the present lines Applink0 to Applink3 are overwritten, texture0, texture1 and texture3 are overwritten, texture2 keeps the old picture while Applink2 now holds the new link, and Applink4, Applink5, texture4 and texture5 survive untouched with totalcount still 6. The reader of these keys probably shows six ads, two of them no longer listed and one with a mismatched picture. The comment above the loop says Applink n and texture n refer to the same entry; that promise only holds for indices that succeed in the current run.

I want a public bool, removeStaleAds, defaulting to true, that makes a refresh leave only the current list behind. Exposing it as a field rather than hard-wiring the cleanup lets a project that prefers keeping whatever pictures it already has switch it off and get exactly today's behaviour, because every new step sits behind that flag.

The cleanup has three parts. First, in Processjson, after the loop has written the new Applink keys, entries from the new count upwards are removed: their Applink keys are deleted and their texture files are removed. The upper bound needs care. Texture files are written only where totalcount is also brought to at least one past their index, so no file can sit at or beyond the old totalcount; Applink keys, on the other hand, were written for every entry, including ones whose picture never arrived, so they can run past totalcount. The loop therefore continues while the index is below the old totalcount or PlayerPrefs still has an Applink key at that index. Because earlier runs wrote Applink keys for a contiguous run of indices starting at zero, that condition ends. If the old totalcount exceeds the new count, totalcount is lowered to the new count right away, so nothing reads indices whose files were just deleted while the downloads are still running.

Second, StoreImage removes the picture at an index that the current list does not replace. That happens in two places: the branch where the download reports an error, and a new else branch for an empty thumbnail URL. I considered simply deleting the old file before each download, which is shorter, but that leaves a gap while the download runs and throws away a picture that would have been overwritten a moment later anyway. Deleting only when the index ends up without a new file keeps the old picture visible during the download and still guarantees it cannot outlive the refresh. A small DeleteTexture helper builds the same path as the save line and deletes only if the file exists, and the pruning in Processjson uses it too, so the deletion path lives in one helper rather than in three copies.

Third, totalcount must be able to go down to what this refresh actually saved. StoreImage tracks savedCount, set to one past the index of each successful save, and after the loop, when the switch is on, writes it to totalcount. During the loop the existing raise still runs, so a reader mid-refresh sees the count grow as before; only the final value changes. In the example above, index 3 saves last, so totalcount ends at 4 and texture2 is gone. If index 3 had failed as well, savedCount would be 2 and totalcount would end at 2, with texture2 and texture3 both removed.

There is also in-memory state. Processjson appends to PJD.full_thumb_image, and it is public, so a second call on the same object would hand StoreImage a list whose positions no longer match the data array, and the new Applink indices would disagree with the texture indices. With the switch on, the URL list and the FullImage sprites are cleared before the new list is parsed. PJD.Applink is never filled in these lines, so there is nothing to clear there.

Edge cases: a status of "1" with an empty data array prunes everything, lowers totalcount to 0, and StoreImage with an empty list writes totalcount 0 and then showAdd 1, as it already sets showAdd after the loop regardless. A status other than "1" or a failed request reaches neither Processjson's branch nor StoreImage, so stored ads are left alone, which is right: an unreachable server is no reason to wipe the last good list. A first run with no stored keys finds old totalcount 0 and no Applink keys past the new count, so the pruning loop does nothing.

One trade-off is worth stating: with the switch on, a thumbnail whose download fails loses the picture it had from an earlier run even if the entry itself did not change. That is the price of keeping Applink n and texture n tied to the same download, and it is exactly what the flag lets a project opt out of.

The stored format does not change. The keys are still "Applink" plus the index and "totalcount", the files are still "/texture" plus the index, and totalcount keeps its meaning as one past the highest saved index; it can now also fall. The file header says the component shares these names with ReadJson, which probably loops up to totalcount and may check whether each file exists; that still has to be checked, but a lower count and missing files are both states the present code can already produce.

Comments have to follow. The header gains a description of what a refresh removes when the switch is on. The comment that says totalcount becomes one past the highest index saved so far describes the raise inside the loop, which stays, but it now has to add that the final value is reset after the loop. The note on the empty-thumbnail branch gains a mention of the new else branch.

A test should pin down the six-then-four example: after the second refresh Applink4 and Applink5 are gone, texture4 and texture5 do not exist, texture2 does not exist when its download failed, and totalcount is 4. A second case should run the same sequence with the switch off and find the old keys, files and totalcount 6 intact, proving the switched-off path matches today's behaviour exactly. A third should call Processjson twice with the same two-entry list and check that StoreImage gets two URLs, not four.

@@ -4,6 +4,10 @@
  * named texture plus index under the persistent data path, also keeping each picture as a Sprite
  * in memory. Start launches APIcalling, which on success calls Processjson, which in turn starts
  * StoreImage. It uses the same file names and the same totalcount and Applink keys as ReadJson.
+ * When removeStaleAds is on (the default), a refresh also drops what an earlier list left behind:
+ * Applink keys and texture files past the new list are deleted, a file whose new thumbnail is
+ * empty or fails to download is removed rather than left beside the new link, and totalcount is
+ * brought down to one past the highest index saved by this refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
     private int i = 0;
     private int currentindex;
     private string url;
+    // When true, each successful refresh removes links and pictures that the new list no longer
+    // has, so Applink n and texture n always come from the same download.
+    public bool removeStaleAds = true;
     #region Parse JSON
     private ParseJsonData PJD = new ParseJsonData();
     public class ParseJsonData //A Class to hold the parsed data from JSON
@@ -67,6 +74,12 @@
 
         {
 
+            if (removeStaleAds)
+            {
+                // Start from empty lists so a second refresh does not append to the first.
+                PJD.full_thumb_image.Clear();
+                PJD.FullImage.Clear();
+            }
             // Unlike ReadJson, every entry keeps its own index, even one with an empty thumbnail,
             // so Applink n and texture n refer to the same entry.
             for (int i = 0; i < jsonvale["data"].Count; i++)
@@ -76,11 +89,42 @@
                 fullurl = fullurl.Replace(" ", "%20");
                 PJD.full_thumb_image.Add(fullurl);
             }
+            if (removeStaleAds)
+            {
+                RemoveStaleEntries(jsonvale["data"].Count);
+            }
             StartCoroutine(StoreImage(PJD.full_thumb_image));
         }
 
 
 
+    }
+
+    // Deletes every Applink key and texture file from index count upwards, as left by an earlier
+    // list that was longer than the current one, and keeps totalcount from pointing past the list.
+    void RemoveStaleEntries(int count)
+    {
+        int oldTotal = PlayerPrefs.GetInt("totalcount");
+        // Files exist only below the old totalcount, but Applink keys were written for every
+        // entry and can run past it.
+        for (int n = count; n < oldTotal || PlayerPrefs.HasKey("Applink" + n); n++)
+        {
+            PlayerPrefs.DeleteKey("Applink" + n);
+            DeleteTexture(n);
+        }
+        if (oldTotal > count)
+        {
+            PlayerPrefs.SetInt("totalcount", count);
+        }
+    }
+
+    void DeleteTexture(int index)
+    {
+        string path = Application.persistentDataPath + "/texture" + index;
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 
     #endregion
@@ -88,9 +132,12 @@
     IEnumerator StoreImage(List<string> Urls)
     {
         print("in store img");
+        // One past the highest index saved by this refresh.
+        int savedCount = 0;
         for (int i = 0; i < Urls.Count; i++)
         {
-            // An empty thumbnail URL leaves its index without a file.
+            // An empty thumbnail URL leaves its index without a file; with removeStaleAds on, the
+            // else branch below also removes the picture an earlier list saved there.
             if (Urls[i] != string.Empty)
             {
                 Texture2D spriteTexture = new Texture2D(800, 480);
@@ -99,6 +146,11 @@
                 if (www.error != null)
                 {
                     www.Dispose();
+                    if (removeStaleAds)
+                    {
+                        // A failed download must not leave the previous list's picture beside the new link.
+                        DeleteTexture(i);
+                    }
                     continue;
                 }
                 www.LoadImageIntoTexture(spriteTexture);
@@ -112,15 +164,27 @@
 
                 File.WriteAllBytes(path, spriteTexture.EncodeToPNG());
 
-                // totalcount becomes one past the highest index saved so far; for example, saving
-                // index 4 raises 3 to 5.
+                // While the loop runs, totalcount becomes one past the highest index saved so far;
+                // for example, saving index 4 raises 3 to 5. With removeStaleAds on, it is reset
+                // after the loop to what this refresh saved.
                 if (PlayerPrefs.GetInt("totalcount") < i + 1)
                 {
                     PlayerPrefs.SetInt("totalcount", i + 1);
                 }
-
-            }
-
+                savedCount = i + 1;
+
+            }
+            else if (removeStaleAds)
+            {
+                // An empty thumbnail also clears whatever picture the previous list had at this index.
+                DeleteTexture(i);
+            }
+
+        }
+        if (removeStaleAds)
+        {
+            // Lower totalcount to what this refresh saved, so no earlier picture is counted.
+            PlayerPrefs.SetInt("totalcount", savedCount);
         }
         // showAdd is set to 1 after the loop, whether or not any picture was saved.
         PlayerPrefs.SetInt("showAdd", 1);
